The monster is always scaled so that it touches the edges of its slot along the tighter axis. Collection jars and the reward screen have no breathing room around the creature. Designers want a per-slot setting for how much of the slot the monster may fill. The default should keep today's look.

`PopMyMonster` works out the monster's extent as the body size plus the largest side-part overhang (`xx + width`, `hh + height`). It passes that extent to `SizeMonster` or `SizeMonsterGallery`. Both take the smaller of the two slot-to-extent ratios and use it directly as the scale of `gOMonster`, so the fit is always exactly edge to edge. Nothing lets a particular slot ask for a smaller fit. The only way to get a margin today would be to resize `MonsterPlace` or the anchors, and that also moves anything else laid out against them.

I want a public inspector value, `fillFactor`, that defaults to 1 so every existing slot keeps its current look. I will apply it where the extent is handed to the sizing functions, not inside both of them. Dividing the extent by the factor shrinks the final ratio by exactly that factor on both axes, so the gallery and non-gallery paths get the same behaviour from one spot. `SizeMonster` and `SizeMonsterGallery` keep their signatures and formulas. Setting the scale first and multiplying it afterwards would also work, but it would need the same change in two functions.

Example: a 200x100 slot and a 50x50 monster give rx 4, ry 2, so r is 2 today. With `fillFactor` 0.8 the extent becomes 62.5x62.5, rx is 3.2, ry is 1.6, and r is 1.6, which is 80% of the old scale. With the default of 1 the division by 1 is exact, so r stays 2.

Edge cases: `[Range]` only limits the inspector. The game scene creates slots from code and could assign anything, so I clamp the factor to 0.1–1 before dividing. That keeps zero or negative values from producing an infinite or mirrored scale. A zero extent (no body and no side parts) stays zero after the division, so that path behaves as before. Callers passing `index`, `idVoice` and the jar id are unaffected. A test should check that factor 1 reproduces the old scale and that 0.5 halves it.

@@ -18,6 +18,10 @@
 	public bool gallery;
 	public int idVoice;
 	public int idOfMyJar = -1;
+	// Fraction of the slot the monster may fill along its tighter axis. 1 keeps the monster
+	// touching the slot's edges; 0.8 makes it use 80% of that axis.
+	[Range(0.1f, 1f)]
+	public float fillFactor = 1f;
 
 	void Strat()
 	{
@@ -81,10 +85,15 @@
 			width = W[0];
 		if (H.Count > 0)
 			height = H[0];
+		// Dividing the extent by the fill factor shrinks the resulting scale by that same factor,
+		// so both sizing paths leave the same relative margin. Clamped because code may set any value.
+		float fill = Mathf.Clamp(fillFactor, 0.1f, 1f);
+		float fitW = (xx + width) / fill;
+		float fitH = (hh + height) / fill;
 		if (gallery)
-			SizeMonsterGallery(monster, xx + width, hh + height);
+			SizeMonsterGallery(monster, fitW, fitH);
 		else
-			SizeMonster(monster, xx + width, hh + height);
+			SizeMonster(monster, fitW, fitH);
 
 		this.idVoice = idVoice;
 
